The `show` command always prints the whole view: the scene, panels, every text, the buttons, bars, level marks, switches, music, sound and the board. Anything typed after `show` is silently ignored. In a long scripted session, or in a test that only cares about the board or the music, the one needed line is buried in everything else. `show` should accept part names and print only those parts, keeping the usual order and exact line format. A bare `show` and `player.show ()` must stay exactly as they are. An unknown part name should be reported, with the list of valid names.

Today `lenh` treats any line whose first word is `show` the same way: it calls `show ()` and returns its result. The rest of the words are never looked at, so `show board` and `show nonsense` both print everything. `show ()` itself builds one long string in a fixed order:

- the scene name;
- the `panels:` line, with `www` when present and each active child of `ui`;
- one line per `Text`;
- the `buttons:` line;
- one line per `load_lv` bar and one per `click_level`;
- the on/off state of each `btn_music` and `btn_sound`;
- one `music:` line per `load_nhacnen`;
- the `sound:` line;
- finally, when `miengvai/mangcuc` exists, the board grid with `*` for lit markers and `<` for the hand.

This is the player's whole means of observation, so growing the output is a real cost. When a level is open, the texts and buttons alone can run to many lines before the board appears.

I want to let the command name the parts it wants. The natural cut is the one the output already has. It falls into ten kinds of line, each produced by its own block in `show`. I name them `scene`, `panels`, `texts`, `buttons`, `bars`, `levels`, `switches`, `music`, `sound` and `board`. `switches` covers both the music and the sound button states, since they are one kind of thing on screen. `music` is the line about what each music object plays. `sound` is the `AudioListener.pause` line.

Each block in `show` gets wrapped in a test that asks whether its part was requested. I add a small helper `co` for that test. It answers yes when no parts were named, or when the name is in the list. That keeps the "no names means everything" rule in one place, not spread over ten conditions.

The existing `show ()` stays as a parameterless method that passes an empty array to a new `show (string[] phan)`. I keep both rather than turning the one method into a `params` method. That way a call such as `player.show ()`, which a test relies on for the `music: bg_music` line, binds to exactly the method it always did.

The one place that needs real care is the first line. Today it is built as `"scene: " + Application.loadedLevelName + "\npanels:"`, which fuses the scene and the start of the panels line. To select them separately I split this in two. The `scene` block appends `"scene: " + name + "\n"`, and the `panels` block starts with `"panels:"`. Concatenated, that is character for character the same text as before, so a bare `show` is unchanged. Every other block keeps its own trailing `"\n"`, including the `s += "\n"` that closes the panels and buttons lines; those now sit inside their blocks.

For the board I only extend the existing condition to `co (phan, "board") && GameObject.Find ("miengvai/mangcuc") != null`. The grid loop itself does not move.

I also considered letting `show` take an object path and print only what lies under it. That would be an approach the `duong_dan` helper suggests. But the bars, levels and board lines are not all keyed by a single subtree, and the `music:` and `sound:` lines have no path at all. Filtering by kind of line matches how the output is actually organised.

In `lenh`, the `show` branch copies the words after the first into the array. It checks each name against the list of parts and returns `show (phan)` only when all are known. An unknown name gets an answer in the style of the `wait` error in `lenh`: a prefix naming the command, then the problem, ending in a newline. I also list the valid names, so a user at the console can correct the typo without reading the source: `show: no such part: boards (parts: scene panels texts buttons bars levels switches music sound board)`.

The catch-all usage line changes `show` to `show [PART ...]`, so the option can be found. The class summary mentions that `show` can be asked for in parts.

Some edge cases:

- Parts always come out in the fixed order, whatever order they are typed. `show sound music` prints the `music:` lines before `sound:`, just as a full `show` would.
- Naming a part twice prints it once, because each block only asks whether the name is present.
- `show board` on a scene with no `mangcuc` returns an empty string. That is the same as the full view, which has no board lines there either. I prefer this to inventing a new "no board" text, because the selected output should stay a plain subset of the full output.
- Likewise, `show bars` in a scene without `load_lv` objects is empty.
- A bare `show` with trailing spaces still splits to the single word, so it still prints everything.

The only behaviour a caller could notice is that `show` followed by words which used to be ignored now either filters or reports an error. Nothing typed as a bare `show`, and no direct call to `player.show ()`, changes. The `wait`, `click` and `drag` branches are untouched, and the test of the `not clickable now` message still gets the same string.

Here are two examples. On the menu, with the background music playing, `show music sound` today returns the entire view: scene, panels, every text and so on, with `music: bg_music` and `sound: on` somewhere near the end. With the new lines it returns exactly `music: bg_music\nsound: on\n`. On a level, `show board` today again returns everything, while afterwards it returns only the rows of five-wide cells, for instance a tile's picture name followed by `*` or `<`, and a `.` for each empty cell.

A test should pin down several things:

- A bare `show` equals `player.show ()`, which still contains `scene: ` at its very start and `\npanels:` right after the scene line.
- `show music` contains the `music:` line and no `scene:` line.
- `show sound music` equals `show music sound`.
- `show boards` returns the error naming the bad part.
- On a level, `show board` contains no `buttons:` line.
- Concatenating `show scene` and `show panels` gives the first two lines of the full view.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part: loads "intro" with the save file in the given folder, then runs typed commands
-/// (click, drag, wait, show), with a second of frames after each so that what it starts goes on.
+/// (click, drag, wait, show - whole or only the named parts), with a second of frames after each so
+/// that what it starts goes on.
 /// </summary>
 public static class player {
 	static void Main (string[] args) {
@@ -33,7 +34,14 @@
 			return "";
 		}
 		if (p [0] == "show") {
-			return show ();
+			string[] phan = new string[p.Length - 1];
+			Array.Copy (p, 1, phan, 0, phan.Length);
+			foreach (string x in phan) {
+				if (Array.IndexOf (cac_phan, x) < 0) {
+					return "show: no such part: " + x + " (parts: " + string.Join (" ", cac_phan) + ")\n";
+				}
+			}
+			return show (phan);
 		}
 		if (p [0] == "wait" && p.Length == 2) {
 			float giay;
@@ -63,7 +71,7 @@
 			Engine.Run (1);
 			return "";
 		}
-		return "commands: click PATH, drag PATH PATH ..., wait SECONDS, show\n";
+		return "commands: click PATH, drag PATH PATH ..., wait SECONDS, show [PART ...]\n";
 	}
 
 	/// <summary>
@@ -73,48 +81,79 @@
 	/// "*" where its marker is lit, and the tutorial's hand.
 	/// </summary>
 	public static string show () {
-		string s = "scene: " + Application.loadedLevelName + "\npanels:";
-		if (GameObject.Find ("www") != null) {
-			s += " www";
+		return show (new string[0]);
+	}
+
+	/// <summary>The parts that "show" can be limited to, in the order it prints them.</summary>
+	static readonly string[] cac_phan = { "scene", "panels", "texts", "buttons", "bars", "levels", "switches", "music", "sound", "board" };
+
+	/// <summary>
+	/// Only the named parts of the view, in the whole view's order and with its lines; no names
+	/// means every part, the same as show ().
+	/// </summary>
+	public static string show (string[] phan) {
+		string s = "";
+		if (co (phan, "scene")) {
+			s += "scene: " + Application.loadedLevelName + "\n";
 		}
-		GameObject ui = GameObject.Find ("ui");
-		if (ui != null) {
-			foreach (Transform t in ui.transform) {
-				if (t.gameObject.activeSelf) {
-					s += " " + t.name;
+		if (co (phan, "panels")) {
+			s += "panels:";
+			if (GameObject.Find ("www") != null) {
+				s += " www";
+			}
+			GameObject ui = GameObject.Find ("ui");
+			if (ui != null) {
+				foreach (Transform t in ui.transform) {
+					if (t.gameObject.activeSelf) {
+						s += " " + t.name;
+					}
 				}
 			}
+			s += "\n";
 		}
-		s += "\n";
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text> ()) {
-			s += duong_dan (t.transform) + ": " + t.text + "\n";
-		}
-		s += "buttons:";
-		foreach (Collider2D c in UnityEngine.Object.FindObjectsOfType<Collider2D> ()) {
-			if (Engine.Clickable (c.gameObject) && c.GetComponent<MonoBehaviour> () != null && c.transform.parent != null && c.transform.parent.name != "mangcuc") {
-				s += " " + duong_dan (c.transform);
+		if (co (phan, "texts")) {
+			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text> ()) {
+				s += duong_dan (t.transform) + ": " + t.text + "\n";
 			}
 		}
-		s += "\n";
-		foreach (load_lv bar in UnityEngine.Object.FindObjectsOfType<load_lv> ()) {
-			s += duong_dan (bar.transform) + ": " + bar.transform.localScale.x.ToString (CultureInfo.InvariantCulture) + "\n";
+		if (co (phan, "buttons")) {
+			s += "buttons:";
+			foreach (Collider2D c in UnityEngine.Object.FindObjectsOfType<Collider2D> ()) {
+				if (Engine.Clickable (c.gameObject) && c.GetComponent<MonoBehaviour> () != null && c.transform.parent != null && c.transform.parent.name != "mangcuc") {
+					s += " " + duong_dan (c.transform);
+				}
+			}
+			s += "\n";
 		}
-		foreach (click_level l in UnityEngine.Object.FindObjectsOfType<click_level> ()) {
-			Sprite hinh = l.GetComponent<SpriteRenderer> ().sprite;
-			s += duong_dan (l.transform) + ": " + (hinh == null ? "." : hinh.name) + "\n";
+		if (co (phan, "bars")) {
+			foreach (load_lv bar in UnityEngine.Object.FindObjectsOfType<load_lv> ()) {
+				s += duong_dan (bar.transform) + ": " + bar.transform.localScale.x.ToString (CultureInfo.InvariantCulture) + "\n";
+			}
 		}
-		foreach (btn_music m in UnityEngine.Object.FindObjectsOfType<btn_music> ()) {
-			s += duong_dan (m.transform) + ": " + (m.on.activeSelf ? "on" : "off") + "\n";
+		if (co (phan, "levels")) {
+			foreach (click_level l in UnityEngine.Object.FindObjectsOfType<click_level> ()) {
+				Sprite hinh = l.GetComponent<SpriteRenderer> ().sprite;
+				s += duong_dan (l.transform) + ": " + (hinh == null ? "." : hinh.name) + "\n";
+			}
 		}
-		foreach (btn_sound m in UnityEngine.Object.FindObjectsOfType<btn_sound> ()) {
-			s += duong_dan (m.transform) + ": " + (m.on.activeSelf ? "on" : "off") + "\n";
+		if (co (phan, "switches")) {
+			foreach (btn_music m in UnityEngine.Object.FindObjectsOfType<btn_music> ()) {
+				s += duong_dan (m.transform) + ": " + (m.on.activeSelf ? "on" : "off") + "\n";
+			}
+			foreach (btn_sound m in UnityEngine.Object.FindObjectsOfType<btn_sound> ()) {
+				s += duong_dan (m.transform) + ": " + (m.on.activeSelf ? "on" : "off") + "\n";
+			}
 		}
-		foreach (load_nhacnen nhacnen in UnityEngine.Object.FindObjectsOfType<load_nhacnen> ()) {
-			AudioSource nhac = nhacnen.GetComponent<AudioSource> ();
-			s += "music: " + (nhac.isPlaying && nhac.volume > 0 && nhac.clip != null ? nhac.clip.name : "off") + "\n";
+		if (co (phan, "music")) {
+			foreach (load_nhacnen nhacnen in UnityEngine.Object.FindObjectsOfType<load_nhacnen> ()) {
+				AudioSource nhac = nhacnen.GetComponent<AudioSource> ();
+				s += "music: " + (nhac.isPlaying && nhac.volume > 0 && nhac.clip != null ? nhac.clip.name : "off") + "\n";
+			}
 		}
-		s += "sound: " + (AudioListener.pause ? "paused" : "on") + "\n";
-		if (GameObject.Find ("miengvai/mangcuc") != null) {
+		if (co (phan, "sound")) {
+			s += "sound: " + (AudioListener.pause ? "paused" : "on") + "\n";
+		}
+		if (co (phan, "board") && GameObject.Find ("miengvai/mangcuc") != null) {
 			GameObject tay = GameObject.FindGameObjectWithTag ("tay");
 			for (int i = 1; i <= mang_ovuong.sohang; i++) {
 				for (int j = 1; j <= mang_ovuong.socot; j++) {
@@ -135,4 +174,8 @@
 	static string duong_dan (Transform t) {
 		return t.parent == null ? t.name : duong_dan (t.parent) + "/" + t.name;
 	}
+
+	static bool co (string[] phan, string ten) {
+		return phan.Length == 0 || Array.IndexOf (phan, ten) >= 0;
+	}
 }
